A server disposed while a client is still being served keeps its pipe and named handles open for a fixed grace period of 10 seconds before it checks the loop thread again. The period is the same for every server in the process. Until it ends, a new server with the same name is refused. Tests and short-lived hosts that restart a channel under its old name have to wait out the full 10 seconds. Callers should be able to choose this grace period per server when they start it. Existing calls should keep the current 10-second behaviour, and nonsensical values should be rejected up front.

When Dispose cannot take the client slot within its 10 ms wait, it assumes the loop may be inside a connection. It cancels the token, sets the event and calls PostponedDispose. PostponedDispose resets the pipe and schedules a continuation after Task.Delay(PostponedServerDisposeDelayInMilliseconds). That continuation releases the semaphore, the event and the pipe only if the loop thread has ended. The delay comes from a static readonly field fixed at 10000, so every server in the process uses the same grace period.

That matters because of how the constructor reserves its name. It creates the event and the semaphore under names derived from the server name and refuses with InvalidOperationException when either already exists. A server disposed mid-connection keeps those named objects alive for the whole grace period. Any Start on the same name during those 10 seconds therefore throws. A test that uses a name, drops the server while a handler is still running and starts again under that name is stuck for 10 seconds. A host that wants a longer grace for slow handlers has no way to ask for one either.

I want the delay to be a property of each server, chosen at start. I keep the existing four-argument Start signature exactly as it is. It forwards to a new overload with PostponedServerDisposeDelayInMilliseconds as the value. The new overload takes an extra int and hands it to the private constructor, which stores it in a get-only instance property. PostponedDispose then delays by that property instead of the static field. The static field stays public and unchanged; it now reads as the default. Its doc comment has to say so, since it no longer describes the period every server waits. Both call forms the program uses today, the channel core's Start(channelName, BlockSize, BlockCount, Serve) and the test's four-argument calls, still bind to the old signature. They still get 10000 ms.

Making the static field writable would be the obvious shortcut, but it would be global and racy. Changing it for one test would change it for the channel core and every other server running at the time. I prefer a separate overload to an optional parameter on the existing Start. An optional parameter changes the method's signature, and already-compiled callers bound to the four-argument form would no longer find it. The two overloads differ in arity, so a lambda argument such as `_ => { }` cannot become ambiguous.

For validation, Task.Delay treats -1 as an infinite wait and throws for other negative values. In this class an infinite delay would mean the handles of a mid-connection dispose are never released. I therefore reject any negative value with ArgumentOutOfRangeException. The check has to come first in the constructor, before MmfPipeStream.CreateNew and the named event and semaphore are created. Otherwise a bad argument would leave a pipe and reserved names behind, and Dispose would need to run from the constructor just as the `created` failure paths do. Zero is allowed. The continuation then runs almost at once and will usually find the thread still alive. It traces the existing warning and leaves the handles open, which is the same outcome as today's path when the thread outlives the delay. That is the caller's explicit choice.

Nothing else changes. The warning text, the IsAlive check, the pipe reset before the delay and the Dispose flow when the slot is taken all stay the same. TerminateWithoutDispose joins the thread and never uses the delay.

Two examples. Start(name, 64, 4, cb) gives a server whose postponed dispose waits 10000 ms, exactly as now. Start(name, 64, 4, cb, 200) disposed while cb is still running resets the pipe at once and checks the thread after 200 ms. If cb has returned by then, the event and semaphore names are free and a new Start(name, …) succeeds after a fraction of a second instead of 10. Start(name, 64, 4, cb, -5) throws ArgumentOutOfRangeException naming postponedDisposeDelayInMilliseconds, with -5 as the actual value, and creates nothing.

A test should pin three things. A negative delay throws and leaves the name free, so an ordinary Start with that name succeeds right after. A server started with a short delay and disposed while its handler blocks briefly can be replaced under the same name shortly after the handler returns. The four-argument Start keeps the 10000 ms default, so the existing duplicate-name assertion stays valid.

@@ -18,17 +18,28 @@
     internal sealed class PipeServer : IDisposable
     {
         /// <summary>
-        /// Grace period, in milliseconds, that PostponedDispose waits before checking whether the
-        /// loop thread has ended and releasing the handles.
+        /// Default grace period, in milliseconds, that PostponedDispose waits before checking whether
+        /// the loop thread has ended and releasing the handles. Servers started without an explicit
+        /// delay use this value.
         /// </summary>
         public static readonly int PostponedServerDisposeDelayInMilliseconds = 10000;
 
         private CancellationTokenSource ServerCancellationTokenSource { get; } = new CancellationTokenSource();
 
-        private PipeServer(string name, int blockSize, int blockCount, Action<IPipeStream> onConnection)
-        {
+        private PipeServer(string name, int blockSize, int blockCount, Action<IPipeStream> onConnection,
+            int postponedDisposeDelayInMilliseconds)
+        {
+            // Checked before anything is created, so a bad value leaves no pipe or named objects behind.
+            if (postponedDisposeDelayInMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(postponedDisposeDelayInMilliseconds), postponedDisposeDelayInMilliseconds,
+                    "The postponed dispose delay must not be negative.");
+            }
+
             Name = name;
             OnConnection = onConnection ?? throw new ArgumentNullException(nameof(onConnection));
+            PostponedDisposeDelayInMilliseconds = postponedDisposeDelayInMilliseconds;
 
             Pipe = MmfPipeStream.CreateNew(PipeNames.GetPipeName(name), blockSize, blockCount, false);
 
@@ -71,12 +82,26 @@
 
         private Thread ServerThread { get; }
 
+        /// <summary>
+        /// Grace period, in milliseconds, that PostponedDispose of this server waits before checking
+        /// whether the loop thread has ended and releasing the handles.
+        /// </summary>
+        private int PostponedDisposeDelayInMilliseconds { get; }
+
         private bool IsDisposed { get; set; }
 
         private string DebuggerDisplay => $"PipeServer({Name})";
 
         public static PipeServer Start(string name, int blockSize, int blockCount, Action<IPipeStream> onConnection)
-            => new PipeServer(name, blockSize, blockCount, onConnection);
+            => Start(name, blockSize, blockCount, onConnection, PostponedServerDisposeDelayInMilliseconds);
+
+        /// <summary>
+        /// Starts a server whose deferred disposal waits <paramref name="postponedDisposeDelayInMilliseconds"/>
+        /// instead of the default before releasing the handles. The value must not be negative.
+        /// </summary>
+        public static PipeServer Start(string name, int blockSize, int blockCount, Action<IPipeStream> onConnection,
+            int postponedDisposeDelayInMilliseconds)
+            => new PipeServer(name, blockSize, blockCount, onConnection, postponedDisposeDelayInMilliseconds);
 
         public void Dispose()
         {
@@ -149,7 +174,7 @@
 
             Pipe.Reset(true);
 
-            Task.Delay(PostponedServerDisposeDelayInMilliseconds)
+            Task.Delay(PostponedDisposeDelayInMilliseconds)
                 .ContinueWith(delayTask =>
                 {
                     // Handles are released only when the loop has ended; otherwise they stay open
